When the in-process site connection picks up an integration job, the job is already marked InProgress before it is loaded, preprocessed and converted. If any of those steps throws, nobody tells the handler, so the job stays InProgress with no sign of what went wrong. A claimed job that cannot be handed over should be recorded as failed, with a message that says what was being done and why it failed. The caller should still get the same exception as today, even when recording the failure goes wrong too; that second error should remain findable on it.

GetIntegrationJob has two halves with very different consequences. The first asks the handler for the next job and keeps its id; by then, as the comment there says, the handler has already marked the job InProgress. The second loads the job again, preprocesses it and converts it to the contract type. Anything that throws in the second half leaves through the finally block, which turns lazy loading back on and does nothing else. The claim is never undone or closed.

The integration service cannot make up for that. It gets an exception instead of a job, so it holds no id that it could report against. The only code that knows both the id and the error is this method, at the moment the error passes through it. Since the state lives in the database and the handler owns it, the right response is to call the handler's ProcessIntegrationJobFailure with that id and a useful message.

I consider putting the job back in the queue instead, but nothing here offers such an operation, and it would be a poor default. A definition that breaks the preprocessor will probably break it again on the next poll, so the same job would be claimed over and over. Returning null after recording the failure is also tempting, but null already means that no job is waiting. Mixing the two would hide an error that callers see today, so I rethrow with a bare throw and keep the exception and its stack.

The order of cleanup and reporting matters. If I simply add a catch to the existing try with its finally, the catch body runs first, and the handler is asked to record a failure while lazy loading is still off. The handler probably works on the same unit of work and may walk from the job to its definition, which could then come back empty. So the finally has to complete before the report is made. That calls for an outer try around the whole preparation.

The cleanest way to get that nesting is to give the second half its own method, PrepareClaimedJob, and let GetIntegrationJob wrap the call. Its try and finally stay as they are, and the outer catch runs only after the finally has restored lazy loading. It also brings the lookup of the unit of work and the DisableLazyLoading call under the same protection, and both come after the claim as well. The lookup condition goes in as an expression, so the query still compares o.Id with the captured id exactly as it does now.

A bare exception message is often too thin for whoever reads the job's history. I therefore keep track of the step: loading, preprocessing or converting. The preparation method updates it through a ref parameter, because a return value is lost when it throws and a field would give this class state that it otherwise avoids. To make the steps distinct I separate the First call from the PreprocessIntegrationJob call; the order of the two does not change.

Take a job whose preprocessor throws an InvalidOperationException with the message "No website is configured." Today the caller receives that exception and the job remains InProgress. With the new code the caller receives the same exception object, and the handler is first given "The integration job failed while preprocessing the job: No website is configured." If the exception wraps another whose message is "Timeout expired.", the text ends with "Cause: Timeout expired." as well, because data access errors tend to carry the real reason innermost.

The second example is a claimed id for which First finds no row. Today that is an InvalidOperationException, and nothing is preprocessed. That remains so, but the handler is now also asked to fail a job that is probably not there, and it may well throw in turn. If that second exception replaced the first, callers would see a different type than before. So the reporting method catches it and stores its text in the Data dictionary of the original exception. I prefer that to an AggregateException, which would change what a caller can catch, and to dropping it silently.

Some cases stay outside on purpose. If the handler's own GetIntegrationJob throws, there is no id yet, and the exception goes to the caller untouched. If it returns no job, the method returns null before any of the new code runs. A process that dies between claim and hand-over still leaves the job InProgress, since no catch block runs then; this change does not pretend to cover that. Once the contract job has been returned, later failures belong to the service, as before.

Two things about the handler still have to be checked. One is whether PreprocessIntegrationJob ever records a failure itself before it throws, in which case the job would receive two reports. The other is whether unsaved changes from an interrupted preprocessing could be written along when the failure is saved, if both share a unit of work. Neither looks like a reason to leave the job stranded, but both deserve a look in review.

Callers need no change. The startup task and the tests build the connection from a handler and set IntegrationConnectionName, and the constructor and the signature of GetIntegrationJob remain what they are. The id goes to the handler as id.ToString(), which should match the string form that it accepts for results and failures elsewhere. The comments in the header, the class summary and the finally block need a sentence each, since the method now does one more thing with a job it has claimed.

A test should use a handler whose PreprocessIntegrationJob throws for a queued job. It should assert that the very same exception reaches the caller, that ProcessIntegrationJobFailure is called once with the claimed id and a message naming the step, and that lazy loading is on at that moment. A second test should make the report throw too, and check that the original exception still surfaces with the other error's text in its Data. A third should confirm that a successful hand-over and an empty queue report nothing.

@@ -3,13 +3,17 @@
  * override converts the broker's contract types to the handler's DTOs by a JSON round trip and
  * calls the matching IWebServiceHandler method. GetIntegrationJob does more than pass the call on.
  * It claims the next queued job through the handler, loads that job again untracked with its whole
- * definition graph, runs the preprocessor, and converts the result to the broker's job type. The
+ * definition graph, runs the preprocessor, and converts the result to the broker's job type. If
+ * any of that fails after the claim, the job is reported to the handler as failed before the
+ * exception goes on to the caller, because the service never learns the id of such a job. The
  * handler keeps job state in the database, so this class holds nothing but the handler.
  */
 namespace Jalnotec.Integration.WebService
 {
+    using System;
     using System.Data;
     using System.Linq;
+    using System.Linq.Expressions;
 
     using Jalnotec.Common.Dependencies;
     using Jalnotec.Core.Interfaces.Data;
@@ -25,10 +29,19 @@
     /// <summary>
     /// The site connection of the integration service that runs inside the site (StartIntegration, for the
     /// connections that run on "Internal"): each call goes straight to the site's IWebServiceHandler, with the
-    /// jobs in the service's contract types, as IntegrationController hands them over REST.
+    /// jobs in the service's contract types, as IntegrationController hands them over REST. A job that was
+    /// claimed but cannot be handed over is recorded as failed.
     /// </summary>
     public class SiteConnectionInternal : SiteConnection
     {
+        // What was being done with a claimed job when it failed, as worded in the failure message.
+        private const string LoadingStep = "loading the job and its definition";
+        private const string PreprocessingStep = "preprocessing the job";
+        private const string ConvertingStep = "converting the job for the integration service";
+
+        // Key in Exception.Data for the error that kept a failure from being recorded.
+        private const string FailureReportErrorKey = "IntegrationJobFailureReportError";
+
         private readonly IWebServiceHandler webServiceHandler;
 
         public SiteConnectionInternal(IWebServiceHandler webServiceHandler)
@@ -46,13 +59,34 @@
         public override Wis.IntegrationJob GetIntegrationJob(bool realTime)
         {
             // The handler has already marked the job InProgress; only its id is kept, and the job
-            // is loaded again below with its includes.
+            // is loaded again in PrepareClaimedJob with its includes. If this call itself throws,
+            // there is no id to report and the exception goes to the caller as it is.
             var id = this.webServiceHandler.GetIntegrationJob(realTime, this.IntegrationConnectionName)?.Id;
             if (id == null)
             {
                 return null;
             }
 
+            var step = LoadingStep;
+            try
+            {
+                return this.PrepareClaimedJob(o => o.Id == id, ref step);
+            }
+            catch (Exception exception)
+            {
+                // The service gets no job and so cannot report this one; without this it would
+                // stay InProgress.
+                this.FailClaimedJob(id.ToString(), step, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the claimed job with its definition graph, preprocesses it and converts it to the service's
+        /// job type. <paramref name="step"/> tells the caller how far this got when it throws.
+        /// </summary>
+        private Wis.IntegrationJob PrepareClaimedJob(Expression<Func<Entities.IntegrationJob, bool>> isClaimedJob, ref string step)
+        {
             // Lazy loading is off so that the JSON conversion serializes only the included graph
             // instead of loading related rows whenever they are touched.
             var unitOfWork = DependencyLocator.Current.GetInstance<IUnitOfWorkFactory>().GetUnitOfWork();
@@ -70,13 +104,19 @@
 
                 // First throws InvalidOperationException if no row has the claimed id; in that
                 // case nothing is preprocessed.
-                var integrationJob = this.webServiceHandler.PreprocessIntegrationJob(jobs.First(o => o.Id == id));
+                var claimedJob = jobs.First(isClaimedJob);
+
+                step = PreprocessingStep;
+                var integrationJob = this.webServiceHandler.PreprocessIntegrationJob(claimedJob);
+
+                step = ConvertingStep;
                 return JsonTypeConverter.ConvertType<Entities.IntegrationJob, Wis.IntegrationJob>(integrationJob);
             }
             finally
             {
                 // This runs even when preprocessing or conversion throws, so later users of this
-                // unit of work get lazy loading back.
+                // unit of work get lazy loading back. The failure report in GetIntegrationJob is
+                // one of them: it is made only after this block has run.
                 unitOfWork.DataProvider.EnableLazyLoading();
             }
         }
@@ -108,5 +148,30 @@
             // job logger's ThresholdReached.
             return this.webServiceHandler.ShouldFailJob(integrationJobId);
         }
+
+        /// <summary>
+        /// Records a claimed job as failed. Never throws: an error while recording is kept in the Data of
+        /// <paramref name="exception"/>, so that the caller still gets the error that stopped the job.
+        /// </summary>
+        private void FailClaimedJob(string integrationJobId, string step, Exception exception)
+        {
+            try
+            {
+                this.webServiceHandler.ProcessIntegrationJobFailure(integrationJobId, DescribeFailure(step, exception));
+            }
+            catch (Exception reportException)
+            {
+                exception.Data[FailureReportErrorKey] = reportException.ToString();
+            }
+        }
+
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            var message = $"The integration job failed while {step}: {exception.Message}";
+
+            // Data access errors often carry the real reason only in the innermost exception.
+            var cause = exception.GetBaseException();
+            return ReferenceEquals(cause, exception) ? message : $"{message} Cause: {cause.Message}";
+        }
     }
 }
